When a flight plan is installed from a ZIP in the flight plan area, the page on screen stays as it was. The installed list, duplicates or errors view keeps showing what it held before the install, so the new flight plan seems not to be there. It only appears after the user clicks a tab again. After a successful install, the tab the user is on should show the current state, and that tab should stay selected. Cancelling the file dialog should still leave everything exactly as it is.

Today each tab handler builds a new child page, puts it into `this.page.Content`, resets all tab styles and marks its own button selected. The constructor does the same for the installed list, without touching styles. `buttonInstallZIP_Click` opens a WinForms `OpenFileDialog` and returns on any result other than `DialogResult.OK`. Otherwise it calls `this.controller.installZIPFlightplan(openFileDialog.FileName, "")` and stops. Its own comment says it changes neither the shown page nor the tab styles. That is exactly the weakness: the install changes the data behind every child page, but the frame keeps the page instance built earlier.

The child pages are built with the controller and replaced on every tab click. The existing comment notes that a child page's state is not kept between visits. So these pages probably read their data when they are constructed rather than watching the controller. The page that was current before the install therefore shows stale content until the user navigates away and back.

Take an example. The user is on the Installed tab, chooses a ZIP and confirms with OK. Under the present lines the controller installs it, and `this.page.Content` is still the `InstalledFlightplanPage` created by the last click or by the constructor, so the new plan is missing from the list. Under the new lines the handler rebuilds the page for the current tab after the install, and the list is freshly constructed. If the user is on the Duplicates tab instead, a `DuplicateInfoPage` is rebuilt, so a new duplicate caused by the install shows up at once. If the user presses Cancel, the early `return` still comes first, and neither the page nor any style changes.

To rebuild "the current tab" the page has to remember which tab that is. I could store the selected button and switch on it, but that would tie page construction to button identity a second time. Instead I keep a `System.Func<object>` that builds the page for the current tab. The type is `object` because `this.page.Content` takes any object, so I need not assume what base type the child pages have. The constructor sets this factory to the installed list and uses it for the starting content. It does not call the style reset, because today the constructor leaves styles to the markup, and I do not want to change the initial look.

The four tab handlers all repeat the same steps: build, assign, reset styles, mark the button selected. Each would now also have to record its factory, so I move those steps into one helper, `showPage`, which takes the factory and the button to mark. It stores the factory, assigns a fresh page, then calls `resetBackgroundForMainMenu` and sets the `buttonTopNavigation_Selected` style on the given button. The order stays reset first, then select, as the existing comment demands, and that comment moves into the helper along with the one about a new page per click. The helper's button parameter must be written as `System.Windows.Controls.Button`. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, so a bare `Button` would be ambiguous. The tab buttons from the markup are probably WPF buttons and will convert to that type.

The install handler keeps its dialog and controller call unchanged. After the controller returns, it assigns `this.currentPageFactory()` to `this.page.Content`. It does not go through `showPage`, because the tab selection does not change and there is no reason to reset and re-apply styles. The `buttonInstallLocalZIP` style is never marked selected anywhere, so it is unaffected as well. The handler's comment has to change: it now says the current tab's page is rebuilt after a successful install while the tab styles stay as they are.

Edge cases: if `installZIPFlightplan` throws, the rebuild line is never reached, and the old page stays on screen, as today. Rebuilding discards any state in the current child page, such as a scroll position. That matches what the code already does on every tab click, so it is consistent behaviour, not a new loss. The factory is always set before it is used, because the constructor assigns it before anything can be clicked.

Nothing outside this class changes. The window still constructs the page with `new FlightplansTopPage(controller)` and the constructor signature stays the same. The event handler names that the markup probably binds to stay as well. The style keys looked up with `FindResource` are the same two keys as before.

A test or manual check should pin down a few cases. First, installing from the Installed tab shows the new entry without another click, and the Installed button keeps its selected style. Second, installing while on Online, Duplicates or Errors rebuilds that same kind of page and does not jump back to the installed list. Third, cancelling the dialog leaves the very same page instance in the frame. Finally, switching tabs still gives exactly one selected button each time.

@@ -14,56 +14,63 @@
     public partial class FlightplansTopPage : System.Windows.Controls.Page
     {
         private Controller.AIManagerController controller;
+        // Builds a fresh instance of the page behind the currently selected tab, so that view can
+        // be rebuilt after the installed flight plans change.
+        private System.Func<object> currentPageFactory;
         internal FlightplansTopPage(Controller.AIManagerController controller)
         {
             this.InitializeComponent();
             this.controller = controller;
             // The installed flight plan list is the starting view.
-            this.page.Content = new InstalledFlightplanPage(controller);
+            this.currentPageFactory = () => new InstalledFlightplanPage(this.controller);
+            this.page.Content = this.currentPageFactory();
         }
 
         private void buttonInstalled_Click(object sender, RoutedEventArgs e)
         {
-            // A new page is built on each click, so a child page's state is not kept between
-            // visits.
-            this.page.Content = new InstalledFlightplanPage(controller);
-            // Styles are reset before the clicked button is marked; the reverse order would undo
-            // the selection.
-            resetBackgroundForMainMenu();
-            this.buttonInstalled.Style = this.FindResource("buttonTopNavigation_Selected") as Style;
+            showPage(() => new InstalledFlightplanPage(this.controller), this.buttonInstalled);
         }
         private void buttonOnline_Click(object sender, RoutedEventArgs e)
         {
-            this.page.Content = new OnlineFlightplanPage(controller);
-            resetBackgroundForMainMenu();
-            this.buttonOnline.Style = this.FindResource("buttonTopNavigation_Selected") as Style;
+            showPage(() => new OnlineFlightplanPage(this.controller), this.buttonOnline);
         }
 
         private void buttonDuplicates_Click(object sender, RoutedEventArgs e)
         {
-            this.page.Content = new DuplicateInfoPage(controller);
-            resetBackgroundForMainMenu();
-            this.buttonDuplicates.Style = this.FindResource("buttonTopNavigation_Selected") as Style;
+            showPage(() => new DuplicateInfoPage(this.controller), this.buttonDuplicates);
         }
 
         private void buttonErrors_Click(object sender, RoutedEventArgs e)
         {
-            this.page.Content = new ErrorInfoPage(controller);
-            resetBackgroundForMainMenu();
-            this.buttonErrors.Style = this.FindResource("buttonTopNavigation_Selected") as Style;
+            showPage(() => new ErrorInfoPage(this.controller), this.buttonErrors);
         }
 
         private void buttonInstallZIP_Click(object sender, RoutedEventArgs e)
         {
             // Uses the WinForms dialog from the System.Windows.Forms import. Any result but OK,
-            // such as Cancel, leaves without installing. This handler changes neither the shown
-            // page nor the tab styles.
+            // such as Cancel, leaves without installing and changes nothing. After a successful
+            // install the page of the current tab is rebuilt so it shows the new state; the tab
+            // styles stay as they are.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             var result = openFileDialog.ShowDialog();
 
             if (result != DialogResult.OK) { return; }
 
             this.controller.installZIPFlightplan(openFileDialog.FileName, "");
+
+            this.page.Content = this.currentPageFactory();
+        }
+
+        private void showPage(System.Func<object> pageFactory, System.Windows.Controls.Button selectedButton)
+        {
+            // A new page is built on each call, so a child page's state is not kept between
+            // visits. The factory is remembered so the current tab can be rebuilt later.
+            this.currentPageFactory = pageFactory;
+            this.page.Content = pageFactory();
+            // Styles are reset before the clicked button is marked; the reverse order would undo
+            // the selection.
+            resetBackgroundForMainMenu();
+            selectedButton.Style = this.FindResource("buttonTopNavigation_Selected") as Style;
         }
 
         private void resetBackgroundForMainMenu()
